The bonus buttons at the top left draw attention only once. They fade in, the exclamation mark appears, and then nothing moves, so a player who is busy at that moment can leave a reward unopened for a long time.

A button that faded in and is still waiting should bounce its mark again every so often until it is hidden. Designers need to set the wait in the inspector and be able to turn the reminder off. Nothing should bounce before the game has started. Showing a button again mid-animation must not leave an old mark animation or reminder running.

Both entrance animations are one-shot. OnAnime fades the back in, tints the back and icon, waits 0.25 s and scales the mark up to 1 with an overshoot. OnAnimeFast does the same job with a colour fade on the mark. After the last tween nothing else is scheduled, so the button sits still however long it waits. The mark exists to catch the eye, and it gets exactly one chance to do so.

I want the reminder to start where each entrance ends. In OnAnime that is the completion of the mark's DOScale, and in OnAnimeFast it is the completion of the mark's 0.38 s colour tween. One shared private method, RemindLater, waits remindInterval seconds, plays a short punch on the mark's transform, and schedules itself again when the punch completes. Because each wait begins only after the previous movement has finished, even a very short interval cannot pile one punch on top of another and distort the scale.

The obvious alternative is to replay the whole entrance with OnAnime. That would turn the back and icon transparent again, so a button the player is about to press would blink out every few seconds. An endless looping tween on the mark is another option, but it would keep running on a hidden button unless every place that hides one also killed it. A delayed call that looks at the button when it wakes up needs no change where buttons are hidden: if the button is no longer active, it returns and the chain ends.

For that check I use activeSelf rather than activeInHierarchy. If a parent object is switched off for a while, the button itself is still waiting, and the reminder should carry on when the parent returns. The callback also compares the button with null first, because the wait is now ten seconds by default rather than a quarter of a second, and a scene can easily be torn down within that time.

The comment in OnAnime admits a gap that matters more once a reminder hangs off the animation: a delayed scale call still waiting from an earlier call is not killed. Suppose OnAnime runs at 0 s and again at 0.5 s. The first fade ends at 0.45 s, so its delayed call is due at 0.7 s. Today the second call sets the mark to scale 0, yet the old delayed call still fires at 0.7 s and pops the mark up while the back is fading until 0.95 s. With a reminder attached, the leftover call could also start a second chain. I give both the delayed scale call and the reminder wait the button as their tween target, and call DOKill on the button at the start of each entrance. In the same example the old call dies at 0.5 s and the mark starts scaling at 1.2 s, as the second animation intends. This relies on nothing else tweening with the button component itself as target, which is probably so but worth a quick check.

OnAnimeFast needs extra care. Its summary says the transform tweens are not killed, which was harmless while nothing in that path scaled the mark. Now a punch can be in flight when the button is hidden and shown again. A plain kill would freeze the mark at whatever size it had reached, and this method never sets the scale. I therefore kill with completion, which returns the mark to its resting scale without assuming that this is 1. Completing the punch runs its callback and schedules another wait, so the kill on the button has to come after it. OnAnime has no such issue, since it sets the scale to 0 right after its kills.

With the default of 10 s, a button shown through OnAnime has its mark settled at about 1.1 s, and today it stays at scale 1 from then on. Under the new lines the first punch starts at about 11.1 s, lasts 0.5 s, and the next starts at about 21.6 s. Through OnAnimeFast the entrance ends at about 0.56 s, so the first punch comes at about 10.56 s. With the interval at 0, RemindLater returns at once and the button stays still after its entrance.

Before mainC.gameStartOn is true, most of the press handlers probably ignore the player, so a bounce then would invite a press that does nothing. The callback skips the punch in that case but schedules another wait, so the reminder begins by itself once the game is running.

Callers are not affected. MainGameUI runs the red, gold level 1 and gold level 2 checks, and existing tests look at activeInHierarchy around clicks. SetActive(true) still happens first in both entrances, and the reminder never shows or hides anything. A check that replays the entrance does restart the wait, which seems right, since the entrance is itself a fresh call for attention.

A test should show a button, run past the interval and see the mark's scale leave its resting value and come back. It should also pin that a hidden button's mark never bounces after the pending wait runs out, that an interval of 0 gives no movement, and that nothing bounces while gameStartOn is false. The last case worth holding is a second OnAnime call 0.5 s after the first, with the mark still at scale 0 at 0.9 s.

@@ -23,6 +23,14 @@
 	public TakarabakoBounsButton buttonObj_timeLimitRanking;
 	public TakarabakoBounsButton buttonObj_kuesuto;
 
+	// Seconds a button waits after its fade-in before its mark bounces as a reminder, and again
+	// after each bounce. Zero or less turns the reminder off.
+	public float remindInterval = 10f;
+
+	// How much the reminder bounce adds to the mark's scale, and how long it lasts in seconds.
+	private const float REMIND_BOUNCE_SIZE = 0.35f;
+	private const float REMIND_BOUNCE_TIME = 0.5f;
+
 	private void Awake() {
 		// The quest button is hidden in Awake, before this object's Start hides the others.
 		buttonObj_kuesuto.gameObject.SetActive(false);
@@ -40,8 +48,10 @@
 	private void OnAnime(TakarabakoBounsButton button) {
 		button.gameObject.SetActive(true);
 		// Running tweens are killed first, the mark's scale tween on its transform too, so a
-		// repeated call restarts the animation instead of stacking tweens. A delayed scale call
-		// still waiting from the last call is not killed.
+		// repeated call restarts the animation instead of stacking tweens. Delayed calls have the
+		// button itself as target, so a scale call or reminder still waiting from the last call
+		// is killed with it.
+		button.DOKill();
 		button.back.DOKill();
 		button.ico.DOKill();
 		button.bikkuri.DOKill();
@@ -59,17 +69,23 @@
 			button.ico.setColorA(1f);
 			button.ico.DOColor(new Color(1f, 1f, 1f), 0.2f);
 			DOVirtual.DelayedCall(0.25f, delegate {
-				button.bikkuri.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack);
-			});
+				button.bikkuri.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack).OnComplete(delegate {
+					RemindLater(button);
+				});
+			}).SetTarget(button);
 		});
 	}
 
 	/// <summary>
-	/// Quicker variant in which the mark fades by color instead of scaling. Its transform tweens
-	/// are not killed here.
+	/// Quicker variant in which the mark fades by color instead of scaling. The mark's scale is
+	/// not set here, so a running reminder bounce is completed to bring it back to rest.
 	/// </summary>
 	private void OnAnimeFast(TakarabakoBounsButton button) {
 		button.gameObject.SetActive(true);
+		// Completing the bounce schedules the next reminder, so the button's own delayed calls
+		// are killed after it.
+		button.bikkuri.transform.DOKill(true);
+		button.DOKill();
 		button.back.DOKill();
 		button.ico.DOKill();
 		button.bikkuri.DOKill();
@@ -81,8 +97,36 @@
 			button.back.DOColor(new Color(1f, 1f, 1f), 0.38f);
 			button.ico.setColorA(1f);
 			button.ico.DOColor(new Color(1f, 1f, 1f), 0.38f);
-			button.bikkuri.DOColor(new Color(1f, 1f, 1f), 0.38f);
+			button.bikkuri.DOColor(new Color(1f, 1f, 1f), 0.38f).OnComplete(delegate {
+				RemindLater(button);
+			});
 		});
+	}
+
+	/// <summary>
+	/// Waits remindInterval seconds, bounces the mark of a button that is still shown, and then
+	/// waits again. The chain ends by itself once the button is hidden.
+	/// </summary>
+	private void RemindLater(TakarabakoBounsButton button) {
+		if(remindInterval <= 0f) {
+			return;
+		}
+		DOVirtual.DelayedCall(remindInterval, delegate {
+			// The scene may have been unloaded during the wait. activeSelf is used so that a
+			// parent hidden for a while does not end the reminder.
+			if(button == null || !button.gameObject.activeSelf) {
+				return;
+			}
+			// No bounce before the game has started, only another wait.
+			if(!mainC.gameStartOn) {
+				RemindLater(button);
+				return;
+			}
+			Vector3 punch = new Vector3(REMIND_BOUNCE_SIZE, REMIND_BOUNCE_SIZE, 0f);
+			button.bikkuri.transform.DOPunchScale(punch, REMIND_BOUNCE_TIME, 4).OnComplete(delegate {
+				RemindLater(button);
+			});
+		}).SetTarget(button);
 	}
 
 	public void BoxRed_ONOFFCheck() {
